Loading a movie in render texture mode without supplying a texture makes the camera allocate a new 1024 by 1024 render texture every time. Clearing the movie only forgets that texture, and destroying the camera does not free it either, so repeated battles keep adding graphics memory. A camera should hold at most one such texture of its own, however often movies are loaded. It should hand that texture back emptied on later loads and free it when the camera is destroyed. A cleared movie's texture must stay usable for whoever displays it, and textures supplied by callers must never be emptied or destroyed.

In render texture mode `LoadSwf` stores the caller's texture in `RenderTexture`, and when that is null it calls `CreateRenderTexture` and then `Create`. The only reference the camera keeps is that field. `ClearSwf` sets it to null without releasing anything, and `OnDestroy` just calls `ClearSwf` and the base method. A `RenderTexture` is a native Unity object, so dropping the managed reference does not free its surface. It stays allocated until something destroys it or Unity sweeps unused assets.

The battle code takes exactly this path: it passes true for render texture mode and null for the texture, then assigns the result to an image. Take three such loads in a row on one camera, each finished before the next begins. Under the present lines `RenderTexture` is null on entry each time, so three separate 1024 by 1024 textures are created and the camera remembers none of them after clearing. With the new lines the first load creates a texture and the second and third return that same object, so one exists instead of three.

The obvious remedy is to destroy the texture in `ClearSwf`, next to the line that nulls the field. I decide against it because the texture has already been handed out. An image may still be showing it when the movie is cleared, and that image would suddenly point at a destroyed object. Today it keeps the last frame, and I want that to hold. Asking callers to destroy what they receive is no better, since they would need to know whether the camera made it.

So the camera remembers the texture it made in a separate field, `OwnRenderTexture`, which `ClearSwf` leaves alone. When a load arrives without a texture and that field is still alive, the load uses it again. Keeping it apart from `RenderTexture` matters, because the latter may hold a caller's texture and would then say nothing about who has to free it. A caller that passes its own 512 by 256 texture gets the same object back as now; it is never recorded as owned, so it is neither emptied nor destroyed.

Reuse brings one problem that a fresh texture does not have: the last frame of the previous movie is still in it. Textures and bundles may still be loading after `LoadSwf` returns, so that stale frame could stay on screen for a while. I therefore clear colour and depth to transparent on reuse, after `Create`, and put the previously active render target back afterwards. I prefer that to releasing and recreating the surface, because the old movie has only just been destroyed and the Scaleform side may still hold the native surface for a moment. That timing still has to be checked on a device.

A caller could also have destroyed the returned texture itself. Unity's null comparison treats a destroyed object as null, so `OwnRenderTexture` then counts as missing and a new texture is created and remembered. If only the surface was released, `Create` allocates it again before the clear.

In `OnDestroy` I free the owned texture after `base.OnDestroy`, so the movie and the base camera are finished with it first. Two things change for callers. Successive loads without a texture return the same object, so an image left over from an earlier load will show the newer movie. The texture also no longer outlives the camera. The cost is that one texture stays allocated while the camera sits idle, which is a fair price for a fixed upper bound. The comment above the return in `LoadSwf` speaks of a newly created texture, so it needs rewording.

A test should load twice with null and render texture mode on, clearing in between, and expect the same texture both times. It should also confirm that this texture is still alive after `ClearSwf`, is transparent right after the second load, and is gone once the camera is destroyed. Another case should pass a texture in, destroy the camera, and find that texture intact. Without render texture mode, a null argument should still return null.

@@ -78,6 +78,12 @@
 	protected string JsonParam;
 	protected bool RenderTextureMode;
 	protected RenderTexture RenderTexture;
+	/// <summary>
+	/// The texture this camera made itself because LoadSwf was given none. It survives ClearSwf, is
+	/// used again by later loads and is destroyed in OnDestroy. A caller's texture is never stored
+	/// here.
+	/// </summary>
+	protected RenderTexture OwnRenderTexture;
 	protected Color32 BackgroundColor;
 
 	protected StateType State;
@@ -198,6 +204,14 @@
 		ClearSwf();
 		
 		base.OnDestroy();
+
+		// Freed last, when neither the movie nor the base camera needs it any more.
+		if (OwnRenderTexture != null)
+		{
+			OwnRenderTexture.Release();
+			Destroy(OwnRenderTexture);
+			OwnRenderTexture = null;
+		}
 	}
 
 	public RenderTexture LoadSwf(string moviePath, Color32 backgroundColor, string jsonParam = null, bool renderTextureMode = false, RenderTexture renderTexture = null)
@@ -216,15 +230,30 @@
 		RenderTextureMode = renderTextureMode;
 		RenderTexture = renderTexture;
 
-		// In render texture mode, a 1024 by 1024 texture is made when none was passed, and Create
-		// allocates it before use.
+		// In render texture mode, the camera's own 1024 by 1024 texture is used when none was
+		// passed. It is made on the first such load, and Create allocates it before use.
 		if (RenderTextureMode)
 		{
-			if (RenderTexture == null)
+			bool isReused = RenderTexture == null && OwnRenderTexture != null;
+			if (isReused)
+			{
+				RenderTexture = OwnRenderTexture;
+			}
+			else if (RenderTexture == null)
 			{
 				CreateRenderTexture();
+				OwnRenderTexture = RenderTexture;
 			}
 			RenderTexture.Create();
+
+			// A reused texture still holds the last frame of the previous movie.
+			if (isReused)
+			{
+				RenderTexture previousTarget = RenderTexture.active;
+				RenderTexture.active = RenderTexture;
+				GL.Clear(true, true, Color.clear);
+				RenderTexture.active = previousTarget;
+			}
 		}
 
 		IDictionary paramJson = null;
@@ -296,7 +325,7 @@
 		// creation back until they are done.
 		State = StateType.ParsedData;
 
-		// Returns the stored texture: the newly created one when render texture mode was requested
+		// Returns the stored texture: the camera's own one when render texture mode was requested
 		// without a texture, otherwise the value that was passed in.
 		return RenderTexture;
 	}
@@ -374,6 +403,8 @@
 		SwfAssetBundleManager.Clear();
 
 		RenderTextureMode = false;
+		// Only the reference is dropped: a caller may still be displaying the texture, and
+		// OwnRenderTexture keeps the camera's own one for the next load.
 		RenderTexture = null;
 		JsonParam = null;
 		BackgroundColor = new Color32(0, 0, 0, 0);
